Settings for a system plugin can be read either for every organization that has them or for one requested organization. A caller that needs a handful of organizations must load all of them and discard most, or make one database round trip per organization.

Let callers of the settings service ask for a given set of organization ids in a single query. Each matching organization comes back once with all its settings, and ids without settings are left out. An empty set gives an empty list; a null set is rejected. Reading every organization keeps its present result.

The header comment sums up the choice on offer today: one method returns every organization that has settings for the plugin, the other a single requested organization. The only condition in the all-organizations query is WHERE PkPlugin = @systemPlugin, and its only parameter is the plugin number. So there is nothing between everything and one, and a caller interested in a few organizations pays either for rows it throws away or for repeated round trips.

The all-organizations query already produces what a subset needs. It selects the plugin, the organization id, and each setting's name and value, and its rows are folded into a dictionary keyed by organization id, so that each organization appears once. A subset differs only in which rows are allowed in. I therefore want one extra condition on that query, not a third copy of the select and the fold. I move the body of GetSystemPluginAllOrganizations into a private QueryOrganizations that takes an optional list of ids, and let two thin public methods call it.

Looping over the single-organization read inside the service would be shorter, but it only hides the round trips. Filtering the full result in memory would still drag every row across the connection. Putting the condition in SQL is the only one of these that reduces both. Dapper already supports it: a list bound to a parameter used after IN is expanded into one parameter per element, so the ids stay parameters and the text I append to the query is a fixed string.

Suppose the plugin has the rows (5, A), (5, B), (7, C) and (9, D), and a caller wants 5, 9 and 12, passing 5 twice by accident. Today the bulk read returns organizations 5, 7 and 9, and the caller has to drop 7 itself. With the new method the ids 5, 9 and 12 are bound, the database yields three rows, and the list holds organization 5 with A and B and organization 9 with D. Organization 12 is simply absent, in line with the bulk read, which also leaves out organizations without settings.

For GetSystemPluginAllOrganizations the ids passed on are null. The filter text is then empty and only systemPlugin is bound, so the command text and its parameter are what they are now, and the four rows above still give 5, 7 and 9. Its signature keeps the same name, argument and return type. It no longer needs to be async itself, because it just hands back the task of the private method, and failures in the query still surface through that task.

Null has to be handled deliberately, because inside QueryOrganizations it means no filter. If a caller's null slipped through, a request for a few organizations would quietly return all of them, so the new public method throws ArgumentNullException at the call. An empty set is a legitimate request for nothing: Dapper expands an empty list into a subquery that yields no rows, and the result is an empty list. I apply Distinct before binding because repeated ids add parameters without changing the answer.

There is one ceiling to keep in mind. SQL Server accepts at most 2100 parameters per command, and the plugin takes one of them. I don't split the ids into batches, since a set that large is probably better served by the bulk read, but the summary of the new method mentions the limit. The service is also probably consumed through an interface; that still has to be checked, and such callers need the member declared there before they can use it.

Tests against a database should pin the example above, including the repeated id and the missing organization 12. They should also check that an empty set gives an empty list, that null throws, and that the bulk read still returns all three organizations. A further case with settings of a second plugin for organization 5 would confirm that the plugin condition and the id condition apply together.

@@ -1,10 +1,10 @@
 /*
  * Loads the per-organization key/value settings of a system plugin from the database using Dapper
- * multi-mapping. Both methods join plugin key values to organizations and have Dapper split each
- * row at the Name column into an organization part and a setting part. They then fold the rows
+ * multi-mapping. Both queries join plugin key values to organizations and have Dapper split each
+ * row at the Name column into an organization part and a setting part. The methods then fold the rows
  * into a dictionary keyed by organization id, so each organization appears once with all its
- * settings. One method returns every organization that has settings for the plugin; the other
- * returns a single requested organization.
+ * settings. One method returns every organization that has settings for the plugin, one returns
+ * those among a given set of ids, and one returns a single requested organization.
  */
 using SeldeZo.Application.Services.Helpers;
 using SeldeZo.CrossCutting.Settings;
@@ -37,19 +37,53 @@
         /// </summary>
         /// <param name="systemPlugin"></param>
         /// <returns>Uma lista com as definições dos plugins por organizações.</returns>
-        public async Task<List<SystemPluginOrganization>> GetSystemPluginAllOrganizations(SystemPlugin systemPlugin)
+        public Task<List<SystemPluginOrganization>> GetSystemPluginAllOrganizations(SystemPlugin systemPlugin)
+        {
+            return QueryOrganizations(systemPlugin, null);
+        }
+
+        /// <summary>
+        /// Obtém as definições do plugin para um conjunto de organizações, numa única consulta.
+        /// Cada id distinto ocupa um parâmetro, e o SQL Server aceita no máximo 2100 por comando.
+        /// </summary>
+        /// <param name="systemPlugin"></param>
+        /// <param name="organizationIds">Os ids das organizações pretendidas; não pode ser null.</param>
+        /// <returns>Uma lista só com as organizações pedidas que têm definições.</returns>
+        public Task<List<SystemPluginOrganization>> GetSystemPluginByOrganizations(SystemPlugin systemPlugin, IEnumerable<int> organizationIds)
+        {
+            // Null means "no filter" below, so it must not slip through and return everything.
+            if (organizationIds == null)
+            {
+                throw new ArgumentNullException(nameof(organizationIds));
+            }
+
+            return QueryOrganizations(systemPlugin, organizationIds.Distinct().ToList());
+        }
+
+        // Reads every organization when organizationIds is null, otherwise only the listed ones.
+        private async Task<List<SystemPluginOrganization>> QueryOrganizations(SystemPlugin systemPlugin, List<int> organizationIds)
         {
             // Cria um dictionary temporário para guardar os plugins por organização
             var lookup = new Dictionary<int, SystemPluginOrganization>();
 
             await using var connection = new SqlConnection(GarvaTecConnectionString);
             
+            var parameters = new DynamicParameters(new { systemPlugin = (int) systemPlugin });
+            var organizationFilter = string.Empty;
+
+            if (organizationIds != null)
+            {
+                // Dapper expands the list into one parameter per id; an empty list matches no row.
+                organizationFilter = " AND voo.M1SysClKey IN @organizationIds";
+                parameters.Add("organizationIds", organizationIds);
+            }
+
             (await connection.QueryAsync<SystemPluginOrganization, SystemPluginSetting, SystemPluginOrganization >(@"SELECT Plugin = vpkv.PkPlugin, OrganizationId = voo.M1SysClKey
             , Name = vpkv.KeyName
             , Value = vpkv.Value
             FROM dbo.ViewPluginKeyValues vpkv
             INNER JOIN dbo.ViewORG_ORGANIZACOES voo ON voo.Pk = vpkv.PkOrganizacao
-            WHERE PkPlugin = @systemPlugin",
+            WHERE PkPlugin = @systemPlugin" + organizationFilter,
                 (pluginOrganization, systemPluginSetting) =>
                 {
                     // A row arrives for each setting, so the same organization repeats. The first
@@ -65,7 +99,7 @@
                     systemPluginOrganization.Settings.Add(systemPluginSetting);
 
                     return systemPluginOrganization;
-                }, new { systemPlugin = (int) systemPlugin }, splitOn: "Name")).ToList();
+                }, parameters, splitOn: "Name")).ToList();
 
             // The result is read from the dictionary rather than from the mapped sequence, which
             // holds one element per row and would list organization 5 twice in that example. When
